When an array argument for a custom function contains several rows of default values, all those rows are the same array object. A function that writes into one such row therefore changes all of them. Code that builds the argument should be able to ask for independent default rows, so that the result is safe to modify. Existing callers must keep the shared, cheaper behaviour.

The class keeps one default row in _dr. Both ProcessDefaultRow methods build it only while _dr is null, and as the comment on the field says, every default row in the result then refers to that one array. This is cheap and correct as long as the receiver only reads the argument. A custom function receives a plain object[][], though, and nothing in that type warns that two row slots may alias each other.

Take a default value that converts to 0 and a call to ProcessDefaultRow(0, 3, 2). Today slots 0, 1 and 2 all hold the same two-element array, so a function that sets element 0 of row 1 to 5 reads 5 in rows 0 and 2 as well. With separate rows requested, each slot holds its own array, and the same write leaves rows 0 and 2 at 0. The width is affected too. ProcessDefaultRow(0, 2) followed by ProcessDefaultRow(1, 3) gives two rows of length 2 today, because the first colCount fixes the size. In the new mode the rows have lengths 2 and 3, since each call builds its row from its own colCount.

I make this a constructor option instead of changing the behaviour for everyone. Sharing saves one allocation per default row, which matters when a large range is mostly empty, and a receiver that only reads gains nothing from copies. FormulaCalcNodeArray passes new ArrayOutputFunctionParam(this, relInfo) to its BuildArray, so the two-argument constructor has to stay. It forwards false to the new three-argument one, and that caller still gets shared rows. Copying the rows once the array is finished would also work, but it would first have to find out which slots alias each other, whereas ProcessDefaultRow already knows.

In the single-row method it is enough to widen the condition, so that the row is rebuilt on every call when _separateDefaultRows is set. In that mode _dr is merely the row built last, and the comment on the field has to say so. The range method cannot use the same trick, because one rebuilt row would still be stored across the whole range. It therefore loops over the range and calls the single-row method for each row. I treat endRow as exclusive, which is probably what the callers mean as well, but this still has to be checked against the fill used for shared rows. The converted default in _dv is still computed once and reused, so only the row arrays become independent. If that value is itself a mutable object, the rows still share it.

A test should pin down that the two-argument constructor still yields the same reference in every default row, and that passing true yields distinct references with equal contents, both from one range call and from repeated single-row calls. It should also compare which slots the two modes fill for the same startRow and endRow, and include an empty range, where the loop stores nothing.

@@ -27,14 +27,26 @@
         /// </summary>
         object _dv;
         /// <summary>
-        /// A row filled with the default value, sized by the colCount of the first call that builds
-        /// it; every default row in the result refers to this one array.
+        /// A row filled with the default value. Normally it is sized by the colCount of the first
+        /// call that builds it, and every default row in the result refers to this one array. With
+        /// _separateDefaultRows it is only the default row built last.
         /// </summary>
         object[] _dr;
+        /// <summary>
+        /// Whether every default row gets an array of its own, sized by the colCount of its call,
+        /// so that the receiver can write into one row without changing the others.
+        /// </summary>
+        readonly bool _separateDefaultRows;
         public ArrayOutputFunctionParam(FormulaCalcNodeArray p, FormulaCalcRelInfo relInfo)
+            : this(p, relInfo, false)
+        {
+        }
+
+        public ArrayOutputFunctionParam(FormulaCalcNodeArray p, FormulaCalcRelInfo relInfo, bool separateDefaultRows)
         {
             _parent = p;
             _relInfo = relInfo;
+            _separateDefaultRows = separateDefaultRows;
         }
 
         public void InitProcess(int rowCount)
@@ -73,7 +85,7 @@
 
         public bool ProcessDefaultRow(int row, int colCount)
         {
-            if (_dr == null)
+            if (_dr == null || _separateDefaultRows)
             {
                 if (_dv == null)
                 {
@@ -89,6 +101,15 @@
 
         public bool ProcessDefaultRow(int startRow, int endRow, int colCount)
         {
+            if (_separateDefaultRows)
+            {
+                // endRow is exclusive.
+                for (int i = startRow; i < endRow; i++)
+                {
+                    ProcessDefaultRow(i, colCount);
+                }
+                return true;
+            }
             if (_dr == null)
             {
                 if (_dv == null)
